The general options page gives no sign of what has been changed but not yet saved. Editing a value overwrites the loaded one, so an administrator cannot see which options differ from the saved state, what they held before, or how to undo a slip without reloading the page.

Make unsaved changes visible: mark each changed option, show its saved value, and state how many changes are pending. Allow one option to be put back, or all of them after a confirmation. A failed save or reset must leave changes pending. What saving and resetting send to the server must not change.

The page keeps one list, `clesValeurs`, and its own comment says what that means: editors mutate its entries in place and `Enregistrer` posts it exactly as it stands. Once a value is typed over, the loaded one exists nowhere in the component. That is the cause of the problem. The page cannot mark a changed option, name its former value or put it back, because it has nothing to compare with.

So the need is a second piece of state: what the server is known to hold. I keep it as `valeursEnregistrees`, a list of pairs, each made of a row object and the value that row had when the state was captured. It is captured at the end of initialisation and replaced after each successful save. Everything else, meaning the mark, the count and the undo, is derived from comparing the two lists at render time, so there is no flag to keep in step by hand.

The obvious alternative is a "modified" flag set whenever an editor fires. It goes wrong as soon as someone changes a value and then types the old one back, since the flag stays up while nothing differs. It also offers no former value to show. Comparing values answers both questions from one source.

I also considered capturing copies built with `new CleValeur(cle, valeur)`. `Reinitialiser` builds its rows that way, but the loaded rows come from deserialisation, and I would have to check that the type carries nothing beyond those two members before rebuilding them. Keeping the original object beside its value avoids the question: undoing assigns the value back and reuses the same object, in the same order.

Take an option that loads as "10" and is edited to "30". At present its label is drawn exactly as before and the row shows only "30"; the "10" is gone. With the new lines, `EstModifiee` compares "30" with the captured "10" and returns true. The label turns bold, the text under the editor reads "Valeur enregistrée : 10", and the notice beside the buttons reads "1 modification non enregistrée". Typing "10" again clears all three.

The second example is the trap. `FormatNomUtilisateur` with an empty value is rewritten to "0" inside the render code itself. A plain comparison of "0" with the captured empty value would announce a change on a page nobody has touched. I move that substitution into `ValeurEffective` and pass both sides of the comparison through it, so empty and "0" count as equal for this key. The render line calls the same method, so it still writes "0" into the row as it does today, and what a later save posts is unaffected.

For every other key, `ValeurEffective` turns null into an empty string and leaves the rest alone. A text field that has been filled and then cleared may hand back either form, and the difference means nothing to the reader. Beyond that the comparison is ordinal. A value loaded as "False" and then set to "false" is reported as changed, which is accurate, since the text that would be posted really differs.

The timing of the capture in `Enregistrer` matters. The post is awaited, and the user can probably keep typing meanwhile. If I captured the list after the answer arrived, a value typed during the request would be recorded as saved although it was never sent. I therefore capture just before posting and adopt that capture only once the status check has passed. On the failure path the method returns before reaching the assignment, so the changes stay pending.

A reset needs more care, because it replaces the whole list and then saves. If that save fails, the screen holds rows that are new objects, and some saved keys may have no row at all. This is why the lookup goes by key rather than by object, and why `NombreModifications` adds the saved keys missing from the screen to the rows that differ. A row whose key has no saved value is labelled "Option non enregistrée" and gets no undo button, as there is nothing to go back to. Cancelling everything rebuilds the list from the captured rows, which restores missing keys too.

Options appended because the server omits them are captured along with the rest, since the capture comes after that step. They are part of the state the page opens with and the user has not changed them, so counting them as pending on arrival would be noise. They are still in the list and are still posted at the next save.

Putting one option back is immediate, because it concerns one visible value whose saved form is written right beside the button. Cancelling everything can throw away a lot of typing, so it asks first. `Reinitialiser` already builds such a dialog inline, and I extract that into `Confirmer` so that both actions share it. The reset keeps its title and its message, and declining still returns before anything is fetched. The new question also goes through `AdapterEtesVousSur`; I expect that to suit a sentence of the same shape, but the displayed wording should be checked.

On the display side, the cancel button and the notice appear only when the count is above zero, so an untouched page looks as it does now. They go in the same item as the existing buttons, whose height is probably what the table's maximum height is computed from. The saved value and its undo button sit in the value cell, in their own region, which leaves the two columns and the existing sequence numbers alone. For `FormatNomUtilisateur` the saved value is shown with the same `Libre` and `Email` wording as the select, because "0" and "1" would mean little to the reader.

The undo button is a `MudIconButton`, whose click callback carries mouse event arguments, so its callback is created for `MouseEventArgs` and the matching import is needed. Both undo paths go through callbacks created on this component, so the table, the marks and the count are redrawn together. `OptionsApplication` opens this component by type with no need to know about any of this, and the class name does not change. I do not guard against leaving the page with pending changes; that is a separate decision about navigation.

Tests should pin the comparison first: a changed value is pending, the same value typed back is not, and an empty `FormatNomUtilisateur` is not pending either before or after a render. Next come the save paths, where a refused post keeps the count and an accepted one brings it to zero. The last case is a reset whose save is refused, followed by a confirmed cancel, which must bring back every saved key with its saved value. Declining that confirmation must leave the list untouched.

@@ -6,12 +6,15 @@
  * `Initialiser` on the injected `OptionsWeb`. Resetting, after a confirmation dialog, replaces the
  * list with the filtered `Options/WebConfig` dictionary and saves at once. The render tree is
  * written by hand, and after each render `BrowserService` fills the CSS height variables that the
- * inline style block reads.
+ * inline style block reads. The values last known to be on the server are kept beside the list, so
+ * the page can mark unsaved changes, show the saved value of each changed option and undo one
+ * change or all of them.
  */
 using CoreUiBlazor.Shared;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Module.Core.Modeles;
 using Module.Core.Services;
@@ -96,6 +99,13 @@
         /// `Enregistrer` posts it exactly as it stands.
         /// </summary>
         List<CleValeur> clesValeurs = new();
+
+        /// <summary>
+        /// State of the options after the last load or successful save: each row object with the
+        /// value it had at that moment. The row itself keeps changing under the editors, so only
+        /// `valeur` can be trusted as the saved value.
+        /// </summary>
+        List<(CleValeur ligne, string valeur)> valeursEnregistrees = new();
         #endregion
 
         #region Initialisation
@@ -130,6 +140,10 @@
                 }
             });
 
+            // Captured after the defaults are appended: they belong to the state the page opens
+            // with and are not changes made by the user.
+            valeursEnregistrees = CapturerValeurs();
+
             await base.OnInitializedAsync();
         }
 
@@ -150,6 +164,10 @@
         /// </summary>
         private async Task Enregistrer()
         {
+            // Captured before the request, so a value edited while it is running is not mistaken
+            // for a saved one.
+            var valeursEnvoyees = CapturerValeurs();
+
             // on utilise pas options du module Base afin de mettre a jour config recu par le Serveur
             var responseResult = await HttpClient.PostAsJsonAsync("Options/DefinirApplication", clesValeurs);
             // `PostAsJsonAsync` does not throw on an error status, so the status is checked here.
@@ -159,6 +177,7 @@
                 Snackbar.Add("Enregistrement des options impossible", Severity.Error);
                 return;
             }
+            valeursEnregistrees = valeursEnvoyees;
             Options.Initialiser();
             Snackbar.Add("Enregistrement des options réussi", Severity.Success);
         }
@@ -168,15 +187,8 @@
         /// </summary>
         private async Task Reinitialiser()
         {
-            var dialogParameters = new DialogParameters
-            {
-                { "ContentText", ResourcesHelper.AdapterEtesVousSur(Resources.ConfirmationReinitialisationOptions) }
-            };
-            var confirmationResult = await DialogService.Show<ConfirmationDialog>("Réinitialisation",dialogParameters).Result;
-
-            // `Canceled` is true when the dialog is dismissed without confirming, and nothing
-            // changes in that case.
-            if (confirmationResult!.Canceled)
+            // Nothing changes when the user declines.
+            if (!await Confirmer("Réinitialisation", Resources.ConfirmationReinitialisationOptions))
             {
                 return;
             }
@@ -219,7 +231,151 @@
 
         #endregion
 
+        #region Suivi des modifications
+
+        /// <summary>
+        /// Pairs every row of the working copy with its current value.
+        /// </summary>
+        private List<(CleValeur ligne, string valeur)> CapturerValeurs()
+        {
+            return clesValeurs.Select(c => (ligne: c, valeur: c.Valeur)).ToList();
+        }
+
+        /// <summary>
+        /// Value as the page understands it. An empty "FormatNomUtilisateur" means "0", and for
+        /// any other key null and the empty string are the same thing.
+        /// </summary>
+        private static string ValeurEffective(string cle, string? valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return cle == "FormatNomUtilisateur" ? "0" : string.Empty;
+            }
+
+            return valeur;
+        }
+
+        /// <summary>
+        /// Looks the saved value up by key and not by row object, because a reset replaces every
+        /// row. Returns false when the key has never been saved.
+        /// </summary>
+        private bool TrouverValeurEnregistree(string cle, out string valeur)
+        {
+            var position = valeursEnregistrees.FindIndex(v => v.ligne.Cle == cle);
+            valeur = position < 0 ? string.Empty : valeursEnregistrees[position].valeur;
+            return position >= 0;
+        }
+
+        private bool EstModifiee(CleValeur ligne)
+        {
+            if (!TrouverValeurEnregistree(ligne.Cle, out var valeur))
+            {
+                return true;
+            }
+
+            return ValeurEffective(ligne.Cle, ligne.Valeur) != ValeurEffective(ligne.Cle, valeur);
+        }
+
+        /// <summary>
+        /// Counts the changed rows, plus the saved options that no longer have a row. The second
+        /// case arises when a reset has replaced the list but could not be saved.
+        /// </summary>
+        private int NombreModifications()
+        {
+            var modifiees = clesValeurs.Count(EstModifiee);
+            var absentes = valeursEnregistrees.Count(v => !clesValeurs.Any(c => c.Cle == v.ligne.Cle));
+            return modifiees + absentes;
+        }
+
+        /// <summary>
+        /// Puts a single option back to its saved value.
+        /// </summary>
+        private void RetablirLigne(CleValeur ligne)
+        {
+            if (TrouverValeurEnregistree(ligne.Cle, out var valeur))
+            {
+                ligne.Valeur = valeur;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole list back to its saved state after confirmation. The list is rebuilt
+        /// from the captured rows, which also undoes a reset that could not be saved.
+        /// </summary>
+        private async Task Annuler()
+        {
+            if (!await Confirmer("Annulation", "Êtes-vous sûr de vouloir annuler les modifications non enregistrées ?"))
+            {
+                return;
+            }
+
+            foreach (var (ligne, valeur) in valeursEnregistrees)
+            {
+                ligne.Valeur = valeur;
+            }
+            clesValeurs = valeursEnregistrees.Select(v => v.ligne).ToList();
+        }
+
+        /// <summary>
+        /// Asks for a confirmation. `Canceled` is true when the dialog is dismissed without
+        /// confirming, which counts as a refusal.
+        /// </summary>
+        private async Task<bool> Confirmer(string titre, string message)
+        {
+            var dialogParameters = new DialogParameters
+            {
+                { "ContentText", ResourcesHelper.AdapterEtesVousSur(message) }
+            };
+            var confirmationResult = await DialogService.Show<ConfirmationDialog>(titre, dialogParameters).Result;
+            return !confirmationResult!.Canceled;
+        }
+
+        /// <summary>
+        /// Text shown for a saved value, with the same wording as the select for
+        /// "FormatNomUtilisateur".
+        /// </summary>
+        private static string LibelleValeur(string cle, string valeur)
+        {
+            var effective = ValeurEffective(cle, valeur);
+            if (cle == "FormatNomUtilisateur")
+            {
+                return effective == "0" ? Resources.Libre : effective == "1" ? Resources.Email : effective;
+            }
+
+            return effective.Length == 0 ? "(vide)" : effective;
+        }
+
+        #endregion
+
         #region Affichage
+
+        /// <summary>
+        /// Shown under the editor of a changed row: the saved value and a button that restores it.
+        /// An option that was never saved has nothing to go back to, so it gets no button.
+        /// </summary>
+        private void ConstruireValeurEnregistree(RenderTreeBuilder builder, CleValeur ligne)
+        {
+            var dejaEnregistree = TrouverValeurEnregistree(ligne.Cle, out var valeur);
+            var message = dejaEnregistree ? $"Valeur enregistrée : {LibelleValeur(ligne.Cle, valeur)}" : "Option non enregistrée";
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-center");
+            builder.OpenComponent<MudText>(2);
+            builder.AddAttribute(3, "Typo", Typo.caption);
+            builder.AddAttribute(4, "Color", Color.Warning);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, message)));
+            builder.CloseComponent();
+            if (dejaEnregistree)
+            {
+                builder.OpenComponent<MudIconButton>(6);
+                builder.AddAttribute(7, "Icon", Icons.Material.Filled.Undo);
+                builder.AddAttribute(8, "Size", Size.Small);
+                builder.AddAttribute(9, "title", "Rétablir la valeur enregistrée");
+                builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetablirLigne(ligne)));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
 
         /// <summary>
         /// Builds the markup by hand with sequence numbers. The helper methods run inside regions
@@ -259,7 +415,7 @@
             builder.AddContent(6, heightCard);
             builder.AddMarkupContent(7, ");\r\n    }\r\n\r\n    .options-generales-table {\r\n        overflow-x: auto;\r\n        max-height: var(");
             builder.AddContent(8, heightTable);
-            builder.AddMarkupContent(9, ");\r\n    }\r\n");
+            builder.AddMarkupContent(9, ");\r\n    }\r\n\r\n    .options-generales-option-modifiee {\r\n        font-weight: bold;\r\n    }\r\n");
             builder.CloseElement();
         }
 
@@ -276,8 +432,10 @@
         }
 
         /// <summary>
-        /// Both buttons use `EventCallback.Factory.Create(this, …)` so the component re-renders
-        /// after `Enregistrer` or `Reinitialiser` completes.
+        /// All buttons use `EventCallback.Factory.Create(this, …)` so the component re-renders
+        /// after `Enregistrer`, `Reinitialiser` or `Annuler` completes. The cancel button and the
+        /// count of unsaved changes only appear when there is something to cancel. They sit in the
+        /// same item as the other buttons, so the height computed for the table allows for them.
         /// </summary>
         private void ConstruireBoutons(RenderTreeBuilder builder)
         {
@@ -300,6 +458,25 @@
                 boutons.AddAttribute(10, "OnClick", EventCallback.Factory.Create(this, Reinitialiser));
                 boutons.AddAttribute(11, "ChildContent", (RenderFragment)(texte => texte.AddMarkupContent(0, "Réinitialiser")));
                 boutons.CloseComponent();
+
+                var nombre = NombreModifications();
+                if (nombre > 0)
+                {
+                    boutons.OpenComponent<IconBouton>(12);
+                    boutons.AddAttribute(13, "Color", Color.Primary);
+                    boutons.AddAttribute(14, "Icon", Icons.Material.Filled.Undo);
+                    boutons.AddAttribute(15, "Variant", Variant.Outlined);
+                    boutons.AddAttribute(16, "OnClick", EventCallback.Factory.Create(this, Annuler));
+                    boutons.AddAttribute(17, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, "Annuler les modifications")));
+                    boutons.CloseComponent();
+
+                    boutons.OpenComponent<MudText>(18);
+                    boutons.AddAttribute(19, "Class", "mt-2");
+                    boutons.AddAttribute(20, "Typo", Typo.body2);
+                    boutons.AddAttribute(21, "Color", Color.Warning);
+                    boutons.AddAttribute(22, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, nombre == 1 ? "1 modification non enregistrée" : $"{nombre} modifications non enregistrées")));
+                    boutons.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -345,7 +522,14 @@
                         }));
                         infobulle.CloseComponent();
                     }));
-                    table.AddAttribute(6, "ChildContent", (RenderFragment)(libelle => libelle.AddContent(0, LibelleCorrespondantCle(ligne.Cle))));
+                    table.AddAttribute(6, "ChildContent", (RenderFragment)(libelle =>
+                    {
+                        libelle.OpenElement(0, "span");
+                        // A null value leaves the attribute out for an unchanged option.
+                        libelle.AddAttribute(1, "class", EstModifiee(ligne) ? "options-generales-option-modifiee" : null);
+                        libelle.AddContent(2, LibelleCorrespondantCle(ligne.Cle));
+                        libelle.CloseElement();
+                    }));
                     table.CloseComponent();
                     table.CloseElement();
 
@@ -355,6 +539,12 @@
                     table.OpenRegion(8);
                     ConstruireValeur(table, ligne);
                     table.CloseRegion();
+                    if (EstModifiee(ligne))
+                    {
+                        table.OpenRegion(9);
+                        ConstruireValeurEnregistree(table, ligne);
+                        table.CloseRegion();
+                    }
                     table.CloseElement();
 
                     table.CloseElement();
@@ -397,7 +587,7 @@
                 // The empty-to-"0" substitution happens during rendering and changes the list
                 // itself. A save after merely viewing the page therefore posts "0" for an empty
                 // value.
-                ligne.Valeur = string.IsNullOrEmpty(ligne.Valeur) ? "0" : ligne.Valeur;
+                ligne.Valeur = ValeurEffective(ligne.Cle, ligne.Valeur);
                 builder.OpenComponent<MudSelect<string>>(5);
                 builder.AddAttribute(6, "AnchorOrigin", Origin.BottomCenter);
                 builder.AddAttribute(7, "Value", ligne.Valeur);
